Building the M2M meter normalization activity changes the parameters object it is given by adding an "M2M" subfolder to its output folder. If a second activity is built from the same parameters object, for example when a job is retried or set up again, the path is nested again as M2M\M2M. Every task and the progress tracker then write to a different folder than the first run, including the activity built earlier, because it shares the object. Building more than one activity from the same parameters should keep using the single M2M subfolder. A folder the user really named M2M should still get its own subfolder.

The constructor stores the parameters in the private Parameters property and then assigns Parameters.FolderPath = Path.Combine(Parameters.FolderPath, "M2M"). Right after that it builds a DirectoryInfo from parameters.FolderPath and creates the folder. The comment above the assignment says two things. The change is made to the shared parameters object, so every task built afterwards writes under M2M. A second activity built from the same object nests the path as M2M\M2M. The code already admits the defect. Nothing in the constructor checks for it.

The mutation is there on purpose, and I keep it. The tasks and the progress handlers read FolderPath from the same object, and the comments say so. Copying the parameters is not an option. I know of no copy operation on that type, and object's MemberwiseClone is protected, so the class cannot call it on another type. The weak point is narrower: the redirection is not idempotent. Each construction appends the segment again, whatever has already happened to that object.

Here is an example. Say the parameters hold FolderPath C:\Out. The first activity turns it into C:\Out\M2M and creates that folder. If a second activity is built from the same object, say when a job is assembled again, the current lines turn it into C:\Out\M2M\M2M. The first activity still holds a reference to the same object, and its tracker handlers read Parameters.FolderPath when they write. So its progress lines would also move into the nested folder, away from the place its earlier lines went.

The obvious fix is to look at the last path segment and skip the append when it is already "M2M". I reject that. It cannot tell a folder this class created apart from one the user chose and happened to name M2M. Today a user who picks C:\Out\M2M gets C:\Out\M2M\M2M, and that should stay so. The check also treats case and trailing separators loosely, which makes it fragile.

Instead I record, per parameters object, the exact path this class redirected it to. A static ConditionalWeakTable keyed by the parameters instance fits this well. It comes from System.Runtime.CompilerServices in the standard library. It holds its keys weakly, so parameters objects that are no longer used are not kept alive, and it needs no cleanup. When an activity is constructed, the new static helper looks up the object. If an entry exists and FolderPath still equals the stored path, the object was already redirected by this class, and the helper returns without changing anything. Otherwise it appends the subfolder and stores the new path.

Comparing the stored path with the current FolderPath, instead of only checking whether an entry exists, covers one more case. A caller might reuse the object but point FolderPath somewhere else in between, for example D:\Other. The stored value then no longer matches, so the helper appends again and gives D:\Other\M2M. That is what a fresh object would get. The comparison is ordinal, because the stored string is exactly the one this class assigned.

For updating the table I use Remove followed by Add. The older framework versions this tool probably targets have no AddOrUpdate. The check and the update sit in one lock on a private static object, so two activities built at the same moment from the same parameters cannot both append. Construction on several threads is probably rare, but the lock costs nothing here and makes the check-and-set atomic. The "M2M" literal moves into a private constant next to the helper, so the appended segment is defined in one place.

The outcome for the example changes as follows. With C:\Out, the first construction still gives C:\Out\M2M, creates the folder, and records it. A second construction from the same object now leaves C:\Out\M2M unchanged, and DirectoryInfo finds the folder already there. A user-chosen C:\Out\M2M on a fresh object still becomes C:\Out\M2M\M2M, because there is no entry for that object. The wizard builds its two activities from two separate parameter objects, so each still gets its own single M2M subfolder as today. The test that passes one parameters object to one activity sees no difference.

Nothing else in the constructor needs to change. The directory creation, the event wiring, the task order and the collector and meter counts all stay as they are. The comment above the redirection is now false in its last sentence, so I rewrite it to say that a second activity keeps the same subfolder. The comment saying that parameters and Parameters are the same object stays true. The only new import is System.Runtime.CompilerServices.

A test should build two activities from one parameters object with FolderPath set to a temporary folder, and check that FolderPath ends with a single M2M segment. A second test should set FolderPath to a folder whose own name is M2M and check that it still gets a nested M2M, so the behaviour for user-chosen names is fixed in place. A third should change FolderPath between the two constructions and check that the second activity appends to the new path.

One caller-visible effect needs stating. Anyone who relied on a repeated construction deepening the path would now see a single subfolder. That nesting was the defect the comment warned about, so I accept it as the intended difference.

@@ -10,6 +10,7 @@
 using PrireVik.AMI.Tools.BulkLoader.Activities;
 using PrireVik.AMI.Tools.BulkLoader.Activities.EndpointNormailzation;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.M2M
 {
@@ -22,9 +23,9 @@
             // read FolderPath.
             Parameters = parameters;
             // This changes the shared parameters object, so every task built afterwards writes
-            // under M2M. Building a second activity from the same object would nest the path as
-            // M2M\M2M.
-            Parameters.FolderPath = Path.Combine(Parameters.FolderPath, "M2M");
+            // under M2M. A second activity built from the same object finds it already redirected
+            // and keeps the same M2M subfolder instead of nesting it as M2M\M2M.
+            RedirectToM2MFolder(Parameters);
             // parameters and Parameters are the same object, so this already points at the M2M
             // subfolder.
             var di = new DirectoryInfo(parameters.FolderPath);
@@ -75,6 +76,36 @@
         }
         private M2MEndpointsBulkLoaderActivityParameters Parameters { get; set; }
 
+        private const string M2MSubfolderName = "M2M";
+
+        // Remembers, per parameters object, the folder this class redirected it to, so building
+        // another activity from the same object does not append the subfolder a second time.
+        private static readonly ConditionalWeakTable<M2MEndpointsBulkLoaderActivityParameters, string> RedirectedFolders =
+            new ConditionalWeakTable<M2MEndpointsBulkLoaderActivityParameters, string>();
+        private static readonly object RedirectedFoldersLock = new object();
+
+        /// <summary>
+        /// Points FolderPath at the M2M subfolder unless this class has already done so for the
+        /// same parameters object and the path has not been changed since.
+        /// </summary>
+        private static void RedirectToM2MFolder(M2MEndpointsBulkLoaderActivityParameters parameters)
+        {
+            lock (RedirectedFoldersLock)
+            {
+                string redirectedFolder;
+                if (RedirectedFolders.TryGetValue(parameters, out redirectedFolder)
+                    && string.Equals(parameters.FolderPath, redirectedFolder, StringComparison.Ordinal))
+                {
+                    // Already points at the subfolder chosen by an earlier activity.
+                    return;
+                }
+
+                parameters.FolderPath = Path.Combine(parameters.FolderPath, M2MSubfolderName);
+                RedirectedFolders.Remove(parameters);
+                RedirectedFolders.Add(parameters, parameters.FolderPath);
+            }
+        }
+
         #region Events
 
         /// <summary>
